The asynchronous run helpers do not report failures and resume work in the same dependable way. If creating the connection for an asynchronous transaction fails, the exception is thrown at the call itself instead of arriving through the returned task, so callers who start the work now and await it later miss it. The asynchronous retry helper also resumes on the caller's synchronization context, which can hang a caller that blocks on the result. Every failure in both helpers, including an operation that throws before handing back its task, should travel through a task, and neither helper's own awaits should need the caller's context.

RunInTransactionAsync is an expression-bodied method that returns the task from ConnectionRunner.UsingAsync directly, and it evaluates contextCreator() as an argument to that call. It is not an async method itself, only the lambda is. Anything the creator throws therefore escapes before a task exists, and the caller gets a raw exception from a method whose signature promises a Task<T>.

Take a creator that throws InvalidOperationException. With the present lines, `var pending = RunInTransactionAsync(creator, operation)` throws on that statement and pending is never assigned. A caller who places the await inside a try block further down never reaches it, and one who starts several pieces of work to combine them with Task.WhenAll abandons those already started. With the new lines the same statement completes, pending is a faulted task, and the InvalidOperationException surfaces at the await. A caller who writes await directly on the call sees the same exception either way.

RunWithRetryAsync is already async, so its caller gets a task for every failure. Its trouble is the await on UsingAsync, which has no ConfigureAwait(false). Suppose a UI thread calls `RunWithRetryAsync(3, operation).Result` and the operation finishes later on another thread. Today the continuation is posted to the UI context, whose only thread is blocked on Result, so neither side can proceed. With ConfigureAwait(false) that last step no longer needs the blocked thread. This covers only the await in this method: the operation's own awaits, and whatever UsingAsync does internally, can still capture the context, and the latter has to be checked separately.

There is a smaller gap in the same method. The lambda `request => operation()` passes straight through whatever operation does, so a delegate that throws before returning its task throws raw into UsingAsync. Nesting the two helpers makes this likely, since a failing connection creator inside a retried transaction takes exactly that path today. Making the lambda async and awaiting the operation means the helper always receives a task. Whether UsingAsync treats a raw throw and a faulted task differently still has to be checked, but giving it one form of failure is the safer contract.

For the transaction method I considered catching the creator's exception and returning Task.FromException. That would need a separate branch for cancellation and would duplicate what the compiler does for an async method. Turning the method into an async one with a block body is simpler and matches the shape RunWithRetryAsync already has. Because that introduces a new await, it needs ConfigureAwait(false) as well; without it I would bring into this method the very context capture I am taking out of the other one.

The order of work does not move. An async method runs synchronously until its first incomplete await, so contextCreator() is still called on the caller's thread, before UsingAsync and before the call returns. The transaction lambda still commits before it returns its result, and the result still comes back as T. Signatures stay compatible, since async is not part of what callers compile against.

Two edge cases deserve attention. If the creator throws OperationCanceledException, the returned task ends as canceled rather than faulted, which is the usual behaviour of an async method, so the documentation should say that failures are reported through the task instead of promising a faulted one. If a retried operation returns a task carrying several exceptions, the extra await passes only the first on to UsingAsync; the caller notices no difference, because the outer await already rethrows a single exception.

Tests should pin down that RunInTransactionAsync with a throwing creator returns a task, that awaiting it gives the original exception, and that the operation is never invoked. For RunWithRetryAsync, a delegate that throws before returning a task should also fail only through the awaited result. A last test can install a synchronization context that records posts, complete the operation from another thread, and check that nothing is posted; that one also depends on UsingAsync not capturing the context itself.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Helpers for running operations with retries or inside a committed transaction
     /// </summary>
+    /// <remarks>
+    /// The asynchronous helpers report every failure through the returned task, never by throwing
+    /// at the call, and their own awaits do not resume on the caller's synchronization context.
+    /// </remarks>
     public static class TransactionRunner
     {
         /// <summary>
@@ -42,17 +46,32 @@
         /// <summary>
         /// Run the operation within a connection request that handles retries
         /// </summary>
+        /// <param name="maxRetries">The number of retries passed to the connection request</param>
+        /// <param name="operation">The operation to run; it may throw before it returns its task</param>
+        /// <returns>A task with the operation's result, or with its failure</returns>
         public static async Task<T> RunWithRetryAsync<T>(int maxRetries, Func<Task<T>> operation)
         {
+            // The operation is awaited inside the lambda, so an exception thrown before it returns
+            // its task still reaches the runner as a failed task.
             return await ConnectionRunner.UsingAsync(new ConnectionRequest(maxRetries),
-                request => operation());
+                    async request => await operation()
+                        .ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Run the operation on the created connection and commit it afterwards
         /// </summary>
-        public static Task<T> RunInTransactionAsync<T>(Func<DataConnection> contextCreator, Func<DataConnection, Task<T>> operation) =>
-            ConnectionRunner.UsingAsync(contextCreator(), async context =>
+        /// <param name="contextCreator">Creates the connection; it is called before this method returns</param>
+        /// <param name="operation">The operation to run on the connection before the commit</param>
+        /// <returns>
+        /// A task with the operation's result, or with the failure of the creator, the operation or the commit
+        /// </returns>
+        public static async Task<T> RunInTransactionAsync<T>(Func<DataConnection> contextCreator, Func<DataConnection, Task<T>> operation)
+        {
+            // The creator runs inside this async method, so an exception from it ends up in the
+            // returned task instead of being thrown at the call.
+            return await ConnectionRunner.UsingAsync(contextCreator(), async context =>
             {
                 // This is the same 600-second timeout as the synchronous version, set before the
                 // operation starts.
@@ -66,6 +85,7 @@
                 context.Commit();
 
                 return result;
-            });
+            }).ConfigureAwait(false);
+        }
     }
 }
